The two block-layout tests for FillDataStruct each spell out the record they feed in, block by block, and then check every field one by one. The current-record layout and its five field checks appear twice, and the decoded date-times of the two sample timestamps are written out in more than one test. Adding another layout case means copying all of this again. The four-block case also never checks that its archive fields stay empty. The tests should describe a record once and check a record once, and the four-block case should cover the archive side too.

Two tests build record-shaped block arrays for FillDataStruct: TenBlocksGiveCurrentAndArchiveRecords and FourBlocksGiveTheCurrentRecordWithoutTime. Each writes its array out by hand as a list of Block(...) calls. The volume or heat block is LittleEndian(x, 8), the two working times are LittleEndian(x, 4), and the status is a two-byte literal. The ten-block array is that same four-block tail twice, each time led by a date-time block. The structure is there, but nothing in the code names it. A reader has to count brackets to see that the fifth entry is a status and the sixth starts the archive.

The checks repeat in the same way. The ten-block test asserts _DateTime, _Volume_Heat, _TimeWork, _TimeWorkWoError and _NS. It then asserts the archive counterparts _ArchDateTime through _ArchNS in the same order. The four-block test asserts the current five again, but it says nothing about the archive fields. Its comment states only that _DateTime stays default. So a FillDataStruct that wrote stray values into the archive fields while decoding a four-block record would pass today. The five-block test would not catch it either, because that test only covers the rejected layout.

The expected DateTime for TypeI, new DateTime(2029, 3, 15, 13, 45, 30), is written out in TypeIDateTimeIsDecoded and again in the ten-block test. The archive one, 2018-12-31 23:59:59, is written inline too. Those values belong next to the byte arrays they decode from. The comments above TypeI and TypeIArchive already describe those dates, so the expected values should live with them.

I want two static DateTime fields, TypeITime and TypeIArchiveTime, declared right after the byte arrays. Both tests then use the fields. Static readonly initialisers have no ordering problem here, because neither field depends on the other.

For building the blocks, I write a Record helper that takes the volume or heat as a ulong, the two working times as uint and the status bytes. It returns the four blocks in the order the existing arrays use. A second helper, TimedRecord, puts Block(dateTime) in front of that. The ten-block input becomes TimedRecord for the current record concatenated with TimedRecord for the archive. The four-block input is a plain Record. The comment about five blocks in the ten-block test still holds: one date-time block plus Record's four.

I considered one helper with a nullable date-time argument that skips the block when it is null. Two helpers are clearer. The four-block layout really is "a record without its time", and Record says exactly that. A null argument would hide the difference inside a parameter.

The working-time parameters are uint because the assertions compare against uint literals such as 1000u. Passing them to LittleEndian widens them to ulong implicitly, so the bytes come out the same. For 900, LittleEndian(900, 4) still gives 84 03 00 00, as the doc comment on LittleEndian says. For the volume 0x0102030405060708UL, the eight bytes are still 08 07 06 05 04 03 02 01. The status arrays are passed through untouched, because their bit-to-flag mapping is exactly what the tests pin down.

For checking, I write AssertCurrent and AssertArchive. Each takes the DataStruct and the five expected values and asserts them field by field, in the same order as today. I am keeping separate Assert.Equal calls rather than building an expected DataStruct and comparing whole structs. If one field is wrong, xUnit then reports which value differed. A struct comparison would only show two struct dumps. It would also mean writing into DataStruct's fields from the test, which the tests do not do anywhere now.

The ten-block test then asserts the current record with TypeITime, 0x0102030405060708UL, 1000, 900 and the ERROR_TDC | SVS_ALARM | PT1_OBR flags. It asserts the archive with TypeIArchiveTime, 77, 500, 400 and T1_MINUS_T2_LESS_dT. The expected values are the same as before and every check stays. The comment about 03 01 having three bits set and 00 10 having one stays beside those calls.

The four-block test gains a real check. After AssertCurrent with default(DateTime), 123456789012UL, 1000, 900 and OVF_QT, it calls AssertArchive with default(DateTime), 0, 0, 0 and default(NS). FillDataStruct probably starts from a fresh struct and fills only the current fields for four blocks, so this should pass today. If it does not, it exposes a real leak between the two layouts. The comment above the array needs updating to say that the archive fields are expected to stay default too.

Because the arrays are now built by helpers, I also assert their lengths: 10 for the combined record and 4 for the plain one. FillDataStruct probably chooses the layout by block count. If a helper quietly produced nine or five blocks, the test would end up exercising the default-record path. The length checks tie each test to the layout it names.

OtherBlockCountGivesTheDefaultRecord stays as it is. Comparing the whole result to default(DataStruct) is already the strictest check available, and its five eight-byte zero blocks share nothing with a record. TypeIDateTimeIsDecoded keeps its string check unchanged and compares the DateTime against TypeITime. ValueIsScaledByTheVifAndGivenItsUnit and the version theory do not touch any of this and stay unchanged.

What the tests pin down afterwards is the same as before for every field, plus the four-block archive fields. Examples: ten blocks with status 03 01 give three flags, ten blocks with archive status 00 10 give one flag, and four blocks with 08 00 give OVF_QT with an untouched archive. A new layout case now costs one TimedRecord or Record call and two assertion calls instead of a dozen hand-written lines.

@@ -16,6 +16,10 @@
         // 31.12.2018 23:59:59, week 1. Year 18 = 0b0010_010.
         private static readonly byte[] TypeIArchive = { 0x3B, 0x3B, 0x17, 0x5F, 0x2C, 0x01 };
 
+        // The date-times that TypeI and TypeIArchive decode to.
+        private static readonly DateTime TypeITime = new DateTime(2029, 3, 15, 13, 45, 30);
+        private static readonly DateTime TypeIArchiveTime = new DateTime(2018, 12, 31, 23, 59, 59);
+
         /// <summary>
         /// Lowest byte first, and only size bytes are kept: LittleEndian(900, 4) gives 84 03 00 00,
         /// and any bits above the size are dropped.
@@ -31,7 +35,7 @@
             // The display string and the DateTime must agree on the same six bytes. The week byte
             // 0x0B appears in neither result.
             Assert.Equal("15.03.2029 13:45:30", Utils.ConvertDateTimeFormatToString(TypeI));
-            Assert.Equal(new DateTime(2029, 3, 15, 13, 45, 30), wMBusModule.TypeIToDateTime(TypeI));
+            Assert.Equal(TypeITime, wMBusModule.TypeIToDateTime(TypeI));
         }
 
         [Theory]
@@ -64,53 +68,80 @@
             return new wMBusModule.VDBStruct { _Data = data };
         }
 
+        /// <summary>
+        /// The four blocks of a record that follow its date-time: an 8-byte volume or heat, two
+        /// 4-byte working times and a 2-byte status.
+        /// </summary>
+        private static wMBusModule.VDBStruct[] Record(ulong volumeHeat, uint timeWork, uint timeWorkWoError, byte[] status)
+        {
+            return new[]
+            {
+                Block(LittleEndian(volumeHeat, 8)), Block(LittleEndian(timeWork, 4)),
+                Block(LittleEndian(timeWorkWoError, 4)), Block(status)
+            };
+        }
+
+        /// <summary>
+        /// A record led by its date-time block, five blocks in all.
+        /// </summary>
+        private static wMBusModule.VDBStruct[] TimedRecord(byte[] dateTime, ulong volumeHeat, uint timeWork, uint timeWorkWoError, byte[] status)
+        {
+            return new[] { Block(dateTime) }.Concat(Record(volumeHeat, timeWork, timeWorkWoError, status)).ToArray();
+        }
+
+        private static void AssertCurrent(VzljotwMBusDevices.DataStruct d, DateTime dateTime, ulong volumeHeat,
+            uint timeWork, uint timeWorkWoError, VzljotwMBusDevices.NS ns)
+        {
+            Assert.Equal(dateTime, d._DateTime);
+            Assert.Equal(volumeHeat, d._Volume_Heat);
+            Assert.Equal(timeWork, d._TimeWork);
+            Assert.Equal(timeWorkWoError, d._TimeWorkWoError);
+            Assert.Equal(ns, d._NS);
+        }
+
+        private static void AssertArchive(VzljotwMBusDevices.DataStruct d, DateTime dateTime, ulong volumeHeat,
+            uint timeWork, uint timeWorkWoError, VzljotwMBusDevices.NS ns)
+        {
+            Assert.Equal(dateTime, d._ArchDateTime);
+            Assert.Equal(volumeHeat, d._ArchVolume_Heat);
+            Assert.Equal(timeWork, d._ArchTimeWork);
+            Assert.Equal(timeWorkWoError, d._ArchTimeWorkWoError);
+            Assert.Equal(ns, d._ArchNS);
+        }
+
         [Fact]
         public void TenBlocksGiveCurrentAndArchiveRecords()
         {
             // The current record is a date-time, an 8-byte volume or heat, two 4-byte working
             // times and a 2-byte status. The archive record follows with the same five blocks.
             wMBusModule.VDBStruct[] blocks =
-            {
-                Block(TypeI), Block(LittleEndian(0x0102030405060708UL, 8)), Block(LittleEndian(1000, 4)),
-                Block(LittleEndian(900, 4)), Block(new byte[] { 0x03, 0x01 }),
-                Block(TypeIArchive), Block(LittleEndian(77, 8)), Block(LittleEndian(500, 4)),
-                Block(LittleEndian(400, 4)), Block(new byte[] { 0x00, 0x10 })
-            };
+                TimedRecord(TypeI, 0x0102030405060708UL, 1000, 900, new byte[] { 0x03, 0x01 })
+                .Concat(TimedRecord(TypeIArchive, 77, 500, 400, new byte[] { 0x00, 0x10 }))
+                .ToArray();
+            Assert.Equal(10, blocks.Length);
 
             VzljotwMBusDevices.DataStruct d = VzljotwMBusDevices.FillDataStruct(blocks);
 
-            Assert.Equal(new DateTime(2029, 3, 15, 13, 45, 30), d._DateTime);
-            Assert.Equal(0x0102030405060708UL, d._Volume_Heat);
-            Assert.Equal(1000u, d._TimeWork);
-            Assert.Equal(900u, d._TimeWorkWoError);
             // The status bytes 03 01 have three bits set and map to three flags. The archive's 00
             // 10 has one bit set and maps to one flag.
-            Assert.Equal(VzljotwMBusDevices.NS.ERROR_TDC | VzljotwMBusDevices.NS.SVS_ALARM | VzljotwMBusDevices.NS.PT1_OBR, d._NS);
-            Assert.Equal(new DateTime(2018, 12, 31, 23, 59, 59), d._ArchDateTime);
-            Assert.Equal(77UL, d._ArchVolume_Heat);
-            Assert.Equal(500u, d._ArchTimeWork);
-            Assert.Equal(400u, d._ArchTimeWorkWoError);
-            Assert.Equal(VzljotwMBusDevices.NS.T1_MINUS_T2_LESS_dT, d._ArchNS);
+            AssertCurrent(d, TypeITime, 0x0102030405060708UL, 1000, 900,
+                VzljotwMBusDevices.NS.ERROR_TDC | VzljotwMBusDevices.NS.SVS_ALARM | VzljotwMBusDevices.NS.PT1_OBR);
+            AssertArchive(d, TypeIArchiveTime, 77, 500, 400, VzljotwMBusDevices.NS.T1_MINUS_T2_LESS_dT);
         }
 
         [Fact]
         public void FourBlocksGiveTheCurrentRecordWithoutTime()
         {
             // Four blocks are the current record without its date-time block, so _DateTime is
-            // expected to stay default.
-            wMBusModule.VDBStruct[] blocks =
-            {
-                Block(LittleEndian(123456789012UL, 8)), Block(LittleEndian(1000, 4)),
-                Block(LittleEndian(900, 4)), Block(new byte[] { 0x08, 0x00 })
-            };
+            // expected to stay default. With no archive record, every archive field is expected
+            // to stay default too.
+            wMBusModule.VDBStruct[] blocks = Record(123456789012UL, 1000, 900, new byte[] { 0x08, 0x00 });
+            Assert.Equal(4, blocks.Length);
 
             VzljotwMBusDevices.DataStruct d = VzljotwMBusDevices.FillDataStruct(blocks);
 
-            Assert.Equal(default(DateTime), d._DateTime);
-            Assert.Equal(123456789012UL, d._Volume_Heat);
-            Assert.Equal(1000u, d._TimeWork);
-            Assert.Equal(900u, d._TimeWorkWoError);
-            Assert.Equal(VzljotwMBusDevices.NS.OVF_QT, d._NS);
+            AssertCurrent(d, default(DateTime), 123456789012UL, 1000, 900, VzljotwMBusDevices.NS.OVF_QT);
+            AssertArchive(d, default(DateTime), 0, 0, 0, default(VzljotwMBusDevices.NS));
         }
 
         [Fact]
